The actions that return several operations (unassigned, web, the doctor/workplace listing and missing) always send the whole list, so a client that shows twenty rows still downloads every one. Let callers of these four ask for a section with optional `offset` and `limit` query values, where `offset` is zero or more and `limit` is at least one. When either is given, the response should also carry the full number of operations in an `X-Total-Count` header, so a client can tell how many pages there are. Requests that send neither value must get the same response as today.

Each of the four listing actions awaits a use case and hands the result straight to Ok. Nothing in their signatures lets a caller say how much of the list it wants. The unassigned action takes no parameters at all, and the other three take only the doctor and workplace identifiers. Whatever the use case returns is what goes over the wire, however long it is.

That is awkward for the unassigned listing in particular, because it is not narrowed by doctor or workplace and so has no natural bound. A client showing a table of twenty rows has to download everything and slice it locally. The other three are narrower, but a doctor at one workplace can still build up a long list, and clients are easier to write if every listing pages the same way.

Suppose there are 45 unassigned operations and a client requests Unassigned with offset=20 and limit=20. Today both values are ignored, since the action declares no parameters to bind them, and all 45 come back. With the change the client gets the 21st to the 40th operation, and X-Total-Count says 45. With offset=40 and the same limit it gets the last five, again with 45 in the header.

The obvious alternative is to push the two numbers down into the use cases, so that the data layer fetches only the section. That would save more work, but it means changing several use-case contracts and probably their queries, and the total would then need a second result beside the list. Here the gain is a smaller response, not a cheaper query, and I want the comments to say that the section is cut after the use case has answered so nobody assumes otherwise.

The total has to travel somewhere. Wrapping the list in an object with items and a count would change the response body from an array to something else, which breaks every client that reads the array today. A response header leaves the body shape alone, and X-Total-Count is a widely used name for this purpose. I keep the name in a constant at the top of the class.

The slicing goes in one private helper, OkPaged, which all four actions call in place of Ok. If neither offset nor limit is present it returns Ok with the very object it was given, with no copying and no header. That is what makes the compatibility promise easy to check: a request without the new values takes the same path as before, just one call deeper.

When at least one value is present, the helper first turns the listing into a list. It needs the count as well as the section, and enumerating a lazily evaluated sequence twice could do the work twice or even give two different answers. Then it skips offset items, or none when offset is absent, and takes limit items if a limit was given. An offset alone therefore means everything from that position on, and a limit alone means the first so many.

I make the helper generic over the element type instead of fixing it to OperationModel. Ok accepts any object, so the present lines never prove that every use case, the kiosk one included, returns exactly that model. They probably do return some sequence of it, but a type parameter inferred from the argument only needs a sequence, and nothing in the slicing looks at an element anyway.

For bad input I rely on the validation attributes the parameters already use for Required: Range from zero upward for offset and from one upward for limit. A limit of zero asks for nothing and is more likely a client mistake than a request. The base controller probably turns a failed validation into a 400 before the action runs, and that is worth confirming. If it did not, the helper would still not throw, because Skip treats a negative count as zero and Take returns nothing for a count below one.

An offset beyond the end is not an error. With 45 operations and offset=60 the client gets an empty array and a total of 45, which lets it notice that the list has shrunk since the last page and go back. Answering 404 there would make paging through a changing list needlessly brittle.

In the doctor/workplace listing the role decides which use case answers, and both branches have to go through the helper, otherwise a kiosk would send offset and limit and see them silently ignored. The checks themselves and their order stay where they are. The missing listing likewise still ends in its one management call, now with the section applied to the result.

The new parameters go last and default to null, so any code or test that calls these methods directly with the identifiers alone still compiles and behaves as now. The 201 responses refer to the doctor/workplace action by name and pass only the workplace and doctor values for the location, as the take-over action shows, so the location it produces gains no paging values and keeps pointing at the full listing.

Two limits deserve a mention. Pages fit together only if the use case returns operations in a stable order between calls, and I add no sorting here because that would impose an order the listing does not promise; it still has to be checked that the order is steady. Also, a browser client on another origin can read X-Total-Count only if the cross-origin policy exposes that header, which is configuration outside this controller.

Tests should pin down the plain case first: with neither value, the result holds the same object the use case returned and the response has no X-Total-Count. Then I would cover offset and limit together, each on its own, a last page shorter than the limit, and an offset past the end, checking the header each time. One test should call the doctor/workplace listing as a kiosk and one as a doctor, since those are separate returns. A request with limit=0 or offset=-1 is best tested through the whole pipeline, because the attributes have no effect on a direct method call.

@@ -4,7 +4,9 @@
  * listing-style services, and the plain listing picks between two of them by asking the
  * application context whether the current user is a kiosk or a doctor. All changes go through the
  * manage use case. Create and take-over answer 201 with a location that points back at the
- * doctor/workplace listing action.
+ * doctor/workplace listing action. Every action that returns several operations accepts an
+ * optional offset and limit. The section is cut here, after the use case has returned the whole
+ * listing, so it shortens the response and not the work behind it.
  */
 using QuariLio.Context;
 using QuariLio.UseCase.Operation;
@@ -15,12 +17,19 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuariLio.API.Controller
 {
     public class OperationController : QuariLioController
     {
+        /// <summary>
+        /// Response header with the number of operations in the whole listing. It is sent only
+        /// when the caller asked for a section of that listing.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         /// <summary>
         /// Source of the current user whose role decides the listing and missing-operations
         /// actions.
@@ -48,9 +57,18 @@
             _webOperationUseCase = webOperationUseCase;
         }
 
+        /// <summary>
+        /// This listing is not narrowed by doctor or workplace, so offset and limit are the only
+        /// way for a caller to keep the response short.
+        /// </summary>
         [HttpGet("Unassigned")]
-        public async Task<ActionResult<IEnumerable<OperationModel>>> GetUnassignedOperations()
-            => Ok(await _operationManagementListingUseCase.GetUnassignedAsync());
+        public async Task<ActionResult<IEnumerable<OperationModel>>> GetUnassignedOperations(
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+            => OkPaged(
+                await _operationManagementListingUseCase.GetUnassignedAsync(),
+                offset,
+                limit);
 
         /// <summary>
         /// AllowAnonymous lets this and the next action be called without an authenticated user.
@@ -61,8 +79,13 @@
         [AllowAnonymous]
         public async Task<ActionResult<IEnumerable<OperationModel>>> GetWebOperations(
             [FromQuery, Required] Guid doctorId,
-            [FromQuery, Required] Guid workplaceId)
-            => Ok(await _webOperationUseCase.GetForDoctorOnWorkplaceAsync(workplaceId, doctorId));
+            [FromQuery, Required] Guid workplaceId,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+            => OkPaged(
+                await _webOperationUseCase.GetForDoctorOnWorkplaceAsync(workplaceId, doctorId),
+                offset,
+                limit);
 
         [HttpGet("{id}")]
         [AllowAnonymous]
@@ -71,12 +94,15 @@
 
         /// <summary>
         /// doctorId is not Required, so an omitted value binds to Guid.Empty and still reaches the
-        /// doctor branch.
+        /// doctor branch. An omitted offset or limit stays null instead, which OkPaged reads as
+        /// "from the start" and "to the end". Both apply to the kiosk and the doctor listing alike.
         /// </summary>
         [HttpGet]
         public async Task<ActionResult<IEnumerable<OperationModel>>> GetOperationsForDoctorOnWorkplace(
             [FromQuery] Guid doctorId,
-            [FromQuery, Required] Guid workplaceId)
+            [FromQuery, Required] Guid workplaceId,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             var currentUser = _applicationContext.CurrentUser;
 
@@ -84,12 +110,18 @@
             // listing. That listing uses only workplaceId and ignores doctorId.
             if (currentUser.IsKiosk())
             {
-                return Ok(await _kioskOperationListingUseCase.GetForWorkplaceAsync(workplaceId));
+                return OkPaged(
+                    await _kioskOperationListingUseCase.GetForWorkplaceAsync(workplaceId),
+                    offset,
+                    limit);
             }
 
             if (currentUser.IsDoctor())
             {
-                return Ok(await _operationManagementListingUseCase.GetForDoctorOnWorkplaceAsync(doctorId, workplaceId));
+                return OkPaged(
+                    await _operationManagementListingUseCase.GetForDoctorOnWorkplaceAsync(doctorId, workplaceId),
+                    offset,
+                    limit);
             }
 
             // Reached only when the user is neither kiosk nor doctor, and yields a 401 result.
@@ -99,7 +131,9 @@
         [HttpGet("Missing")]
         public async Task<ActionResult<IEnumerable<OperationModel>>> GetMissingOperationsForDoctorOnWorkplace(
             [FromQuery] Guid doctorId,
-            [FromQuery, Required] Guid workplaceId)
+            [FromQuery, Required] Guid workplaceId,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             var currentUser = _applicationContext.CurrentUser;
 
@@ -111,7 +145,10 @@
                 throw new UnauthorizedAccessException();
             }
 
-            return Ok(await _operationManagementListingUseCase.GetMissingForDoctorOnWorkplaceAsync(doctorId, workplaceId));
+            return OkPaged(
+                await _operationManagementListingUseCase.GetMissingForDoctorOnWorkplaceAsync(doctorId, workplaceId),
+                offset,
+                limit);
         }
 
         [HttpPost]
@@ -179,5 +216,33 @@
                 new { WorkplaceId = workplaceId, DoctorId = doctorId },
                 result);
         }
+
+        /// <summary>
+        /// Wraps a listing in a 200 result, cut down to the requested section if there is one.
+        /// The order is the one the use case returned, so sections of separate requests fit
+        /// together only as long as that order is stable.
+        /// </summary>
+        private ActionResult OkPaged<T>(IEnumerable<T> operations, int? offset, int? limit)
+        {
+            // Without paging values the use case's result goes out untouched and without the
+            // total count header.
+            if (offset == null && limit == null)
+            {
+                return Ok(operations);
+            }
+
+            // Enumerated once, so the total and the section come from the same listing.
+            var allOperations = operations.ToList();
+            Response.Headers[TotalCountHeader] = allOperations.Count.ToString();
+
+            // An offset past the end is no error and yields an empty section.
+            var section = allOperations.Skip(offset ?? 0);
+            if (limit != null)
+            {
+                section = section.Take(limit.Value);
+            }
+
+            return Ok(section.ToList());
+        }
     }
 }
